Printing ID cards in the PortraitFold style gives every employee two pages that look exactly the same. The page count is doubled as if the style had a front page and a back page, yet both pages carry the same square fold card, so half of the card stock is wasted and the second copy has to be thrown away.

PortraitFold should produce one page per employee, with page numbers running straight through the employees, and the page count should say so. LandscapeFold must keep its two differing pages per card, and the other styles must print as they do now.

The trouble is a disagreement inside this class about what PortraitFold is. PageCount puts it together with LandscapeFold and returns `data.Count() * 2`. GetPage agrees on the arithmetic, because it divides the page number by two for the same pair of styles. The choice of card control does not agree: only LandscapeFold tells odd pages from even ones there, and the comment above the first branch says outright that PortraitFold matches no branch and both of its pages use the square fold control.

Take three employees and PortraitFold. PageCount gives 6. Pages 0 and 1 both read card 0, pages 2 and 3 both read card 1, and pages 4 and 5 both read card 2. Each of those pages ends up as an `IdCardSquareFold`. The header says that padding, scale, rotation and offsets are stored or fixed values, so nothing distinguishes the second page of a pair from the first. The printer is asked for six sheets when three carry everything there is.

I see two ways out. One is to give PortraitFold a real second side, as LandscapeFold has with `IdCardLandscape1` and `IdCardLandscape2`. That needs a matching pair of portrait layouts, and nothing in this selection offers one for the style. Designing a new card is a product decision, not a repair. The other way is to accept that the style is drawn with the square fold card and count it as SquareFold is already counted, at one page per card. I take that one, because it removes the duplicate without altering how any card looks.

Correcting PageCount alone would be worse than leaving things as they are. With three employees it would report 3, while GetPage would still halve the page number: pages 0, 1 and 2 would read cards 0, 0 and 1, so the first employee would come out twice and the third not at all. The count and the mapping have to move together, and the fact that the same two-style condition is written out in both places is what makes such a slip easy.

So I put the number of pages per card in one private property, `PagesPerCard`, which is 2 for LandscapeFold and 1 for everything else. PageCount multiplies the number of cards by it. GetPage divides the page number by it to find the card, and takes the remainder, `pageOfCard`, to know which page of that card is wanted. If a portrait pair is ever designed, the count and the card lookup follow from that one property, and only the choice of control needs further work.

With the new arithmetic, three employees in PortraitFold give a PageCount of 3, and pages 0, 1 and 2 read cards 0, 1 and 2, each as an `IdCardSquareFold`. For LandscapeFold the same three employees still give 6. Page 4 divides to card 2 with remainder 0 and gets `IdCardLandscape2`; page 5 divides to card 2 with remainder 1 and gets `IdCardLandscape1`. Those are the cards and controls that the present conditions on `pageNumber % 2` select. For a style with one page per card the division by 1 leaves the page number alone, which is what the present conditional does for it too.

In the control selection I name PortraitFold next to SquareFold in the first branch instead of letting it drop to the final `else`. The control is the same either way, but the shared layout is the whole reason for the single page, so it should be stated and not be an accident of falling through. The final `else` stays, since another style may still rely on it. The two LandscapeFold branches become one that asks whether this is the first page of the card. The comments that describe the old pairing have to change with the code, and the header gains a line saying which style takes two pages.

Callers will notice one thing: the PortraitFold page count halves, and any page number above 0 in that style now means a different employee. Code that reads PageCount and then asks for pages below it adapts without help. The card tool builds this generator for a single employee with a style passed in, so for PortraitFold it will see one page where it saw two. It still has to be checked that it does not ask for page 1 by a fixed number, because that index now lies past the only card.

The boundaries are quiet. An empty list gives a count of 0 in every style, since the product is 0 whichever factor applies. A negative page number has no meaning here; in LandscapeFold, -1 still truncates to card 0 but would now draw `IdCardLandscape1` rather than the fallback card, and I see no reason to add handling for it.

A test should pin PortraitFold with three employees: a count of 3, and pages 0 to 2 each showing a different employee in order. Beside it I want LandscapeFold with the same list: a count of 6, with pages 4 and 5 both showing the third employee on `IdCardLandscape2` and `IdCardLandscape1` in turn. A SquareFold case with a count of 3 guards the plain path. Checking the count and the employee order together matters most, because the likeliest regression is the two drifting apart again.

@@ -2,6 +2,7 @@
  * Builds printable ID card pages from employee card view models. Callers read PageCount, then
  * request pages by number from GetPage, which picks a card control by style, applies the stored
  * padding, and passes the card with the fixed scale, rotation and offsets to IdCardTool.GetPage.
+ * Only LandscapeFold spreads a card over two pages; every other style prints one page per card.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,16 +26,24 @@
 
 		IdCardStyle style;
 
+		// Number of consecutive pages that one card takes up. PageCount and GetPage both work from
+		// this value, so the page count always matches the cards that the pages show.
+		private int PagesPerCard
+		{
+			get
+			{
+				if (style == IdCardStyle.LandscapeFold)
+					return 2;
+				else
+					return 1;
+			}
+		}
+
 		public int PageCount
 		{
 			get
 			{
-				// Only PortraitFold and LandscapeFold give two pages per card; SquareFold gives
-				// one.
-				if (style == IdCardStyle.PortraitFold || style == IdCardStyle.LandscapeFold)
-					return data.Count() * 2;
-				else
-					return data.Count();
+				return data.Count() * PagesPerCard;
 			}
 		}
 
@@ -55,13 +64,16 @@
 
 		public UIElement GetPage(int pageNumber)
 		{
-			// Fold styles map two consecutive pages to one card, so page 5 reads card 2.
-			var dataNumber = style == IdCardStyle.PortraitFold || style == IdCardStyle.LandscapeFold ? pageNumber / 2 : pageNumber;
+			// LandscapeFold maps two consecutive pages to one card, so its page 5 reads card 2. In
+			// the other styles the page number is the card number.
+			var dataNumber = pageNumber / PagesPerCard;
+			var pageOfCard = pageNumber % PagesPerCard;
 			var currentItem = data[dataNumber];
 
 			UserControl userControl = null;
-			// PortraitFold matches no branch, so both of its pages use the square fold control.
-			if (this.style == IdCardStyle.SquareFold)
+			// PortraitFold shares the square fold control with SquareFold and, like it, takes a
+			// single page per card.
+			if (this.style == IdCardStyle.SquareFold || this.style == IdCardStyle.PortraitFold)
 				userControl = new IdCardSquareFold();
 			else if (this.style == IdCardStyle.HardPassport)
 			{
@@ -75,15 +87,14 @@
 			{
 				userControl = new IdCardLandscape2();
 			}
-			else if (this.style == IdCardStyle.LandscapeFold && pageNumber % 2 == 1)
+			else if (this.style == IdCardStyle.LandscapeFold)
 			{
-				// Odd LandscapeFold pages, such as page 5, get this control, and even pages get
-				// IdCardLandscape2.
-				userControl = new IdCardLandscape1();
-			}
-			else if (this.style == IdCardStyle.LandscapeFold && pageNumber % 2 == 0)
-			{
-				userControl = new IdCardLandscape2();
+				// The first page of a card, such as page 4, gets IdCardLandscape2, and the second,
+				// such as page 5, gets IdCardLandscape1.
+				if (pageOfCard == 0)
+					userControl = new IdCardLandscape2();
+				else
+					userControl = new IdCardLandscape1();
 			}
 			else
 				userControl = new IdCardSquareFold();
